When only a width or only a height is requested, UpdateSize fills the other side from the source. A 2000x1000 image asked for at width 3000 therefore stays 2000x1000, and with StretchToExactSize a width of 500 gives a distorted 500x1000. There is also no way to ask for a result that is never larger than the source. Callers should be able to choose, per set of options, that a missing side follows the source's proportions, optionally without enlarging. The choice must survive copying and be readable from text like the other settings. Existing callers must get the same sizes as today.

UpdateSize turns a requested Width and Height into the final size, with zero meaning that the caller gave no value. Today a zero is replaced by the matching source dimension, and the source is then fitted inside the resulting box unless StretchToExactSize is set. That works well when a caller wants a smaller picture and gives one side: a 2000x1000 source with Width 500 gets a 500x1000 box and ends at 500x250.

It stops working when the single side is larger than the source. With Width 3000 and Height 0 the box becomes 3000x1000, the source height is now the limit, the scale is 1, and the result is 2000x1000. The caller asked for a width and did not get it, because a height nobody requested became a hard bound. The cause is that "not given" and "exactly the source size" end up as the same thing before any fitting takes place.

With StretchToExactSize the same substitution is worse. Width 500 and Height 0 become 500x1000, nothing is fitted afterwards, and the picture is squeezed to a quarter of its width at full height. Somebody who gives one side and asks for exactness most likely means that side to be exact, not the picture to be distorted.

The second gap is the opposite wish. A caller who wants at most 4000x4000 but no blown-up pixels cannot say so in these options. They would have to know the source size before loading, yet the source size only becomes known when UpdateSize is called by the loader.

I do not want to change what zero means for everybody. The special-format helper builds its options through UpdateSize, and the loader sizes its canvas from the Width and Height that UpdateSize leaves behind, so a silent change of rule would alter output for people who never asked. The new behaviour is therefore a choice with a default. Box is today's rule, Proportional derives the missing side, and ShrinkOnly is Proportional with the source size as an upper bound.

An enum suits this better than two booleans. "Derive the missing side" and "never enlarge" are not independent in a useful way: capping without deriving would bring back the source-sized box I am trying to avoid. Three named modes leave no combination to explain. StretchToExactSize stays a separate property, since it answers a different question, namely what happens when both sides are given.

In Box mode I leave the existing path alone, including its call to PImageCalc.CalcFitSize. For the other modes I compute the size in this class. How CalcFitSize rounds, and whether it enlarges in every case, still has to be checked, and the new modes make firm promises on both points. Whole-number arithmetic here keeps those promises easy to read: the side that limits the result is kept exactly as requested, and only the other one is calculated.

To find the limiting side I compare Width times the source height with Height times the source width, as long values so the products cannot overflow an int. If Height is zero, the width limits; if Width is zero, the height does. For 2000x1000 with Width 3000 the new Height is 1000 times 3000 divided by 2000, so the result is 3000x1500 in Proportional mode. In ShrinkOnly the width is first capped to 2000, and the result is 2000x1000. With Width 500 and StretchToExactSize, both new modes give 500x250 instead of 500x1000.

Rounding deserves some care, because the comment on UpdateSize already says that a second call only refits. Suppose a 1000x333 source is asked for at width 400. The exact height is 133.2. If I rounded to 133, a second call would see a 400x133 box, find the height to be the limit and reduce the width to about 399. Rounding up gives 134, and the second call compares 133200 with 134000, keeps the width as the limit and returns 400x134 again.

Rounding up has two more useful properties. It can never push the calculated side beyond a requested box, because the exact value is at most the whole-number bound, so its ceiling is too. And it never yields zero: a 10000x10 strip reduced to width 100 has an exact height of 0.1 and gets 1, where plain integer division would give 0, which this class reads as "not given".

When both sides are given along with StretchToExactSize, the new modes keep them as they stand, except that ShrinkOnly caps each side on its own. A 3000x500 request on a 2000x1000 source becomes 2000x500 there. When neither side is given, both new modes return the source size, as Box does. I leave negative sizes and an empty source out of this; a decoded image probably always has at least one pixel in each direction.

The mode has to be copied in Clone, otherwise a caller's choice is lost as soon as Initialize makes its copy, and the comment above Clone warns about exactly that. This is the easiest part to forget and would fail silently, with the result simply falling back to Box sizes.

The class already turns text into a TIFF compression and a colour profile, so the sizing rule gets a reader of the same shape: case is ignored, and unknown, empty or null text gives the default. I add one thing those readers lack, a check with Enum.IsDefined. Enum.TryParse accepts "7", and an undefined value would not equal Box and so would quietly be treated as Proportional. Falling back to Box is safer, because that is what every caller gets when nothing is said. I leave the existing readers as they are, since their results are not part of this.

Tests should pin down the default first: a fresh options object with Width 3000 on a 2000x1000 source still ends where it does today. Then come the two new modes with only a width, only a height, neither and both, each with and without StretchToExactSize. The 1000x333 case should be called twice to hold the repeat guarantee, and the 10000x10 strip should give a height of 1. A copy must carry the mode, and the text reader should be tried with "shrinkonly", null, an unknown word and "7".

@@ -4,6 +4,27 @@
 
 namespace Renraro.Drawing
 {
+    /// <summary>
+    /// Defines how the requested Width and Height are combined with the size of the source image.
+    /// </summary>
+    public enum ImageIOSizeMode
+    {
+        /// <summary>
+        /// A missing side takes the source size and the image is fitted inside the resulting box.
+        /// </summary>
+        Box,
+
+        /// <summary>
+        /// A missing side follows from the given one, so that the aspect ratio of the source is kept.
+        /// </summary>
+        Proportional,
+
+        /// <summary>
+        /// Same as Proportional, but neither side ever becomes larger than the source.
+        /// </summary>
+        ShrinkOnly
+    }
+
     public class PImageIOOptions
     {
         public static Color DEFAULT_BACKGROUND_COLOR_FOR_IMAGES_WHICH_DO_NOT_SUPPORT_TRANSPARENCY = Color.White;
@@ -18,6 +39,7 @@
         public const TiffCompression DEFAULT_TIFF_COMPRESSION_METHOD = TiffCompression.Lzw;
         public const ColorProfile DEFAULT_ORIGINAL_IMAGE_COLOR_PROFILE = ColorProfile.RGB;
         public const ColorProfile DEFAULT_TARGET_IMAGE_COLOR_PROFILE = ColorProfile.Original;
+        public const ImageIOSizeMode DEFAULT_SIZE_MODE = ImageIOSizeMode.Box;
 
         private int quality = DEFAULT_QUALITY;
 
@@ -40,6 +62,11 @@
         /// Gets or sets whether to stretch the frame to the exact Width and Height
         /// </summary>
         public bool StretchToExactSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets how a missing Width or Height is filled in and whether the image may be enlarged.
+        /// </summary>
+        public ImageIOSizeMode SizeMode { get; set; } = DEFAULT_SIZE_MODE;
 
         /// <summary>
         /// Gets or sets the background color of the transformed image. Please note if the image's file format
@@ -106,13 +133,21 @@
         }
 
         /// <summary>
-        /// A zero Width or Height means use the source size. Unless StretchToExactSize is set, the
-        /// source is then fitted inside Width x Height with its aspect ratio kept. For example, a
-        /// 2000x1000 source with Width 500 and Height 0 gives a 500x1000 box, scale 0.25 and a
-        /// result of 500x250. After one call both values are nonzero, so a second call only refits.
+        /// In Box mode a zero Width or Height means use the source size. Unless StretchToExactSize
+        /// is set, the source is then fitted inside Width x Height with its aspect ratio kept. For
+        /// example, a 2000x1000 source with Width 500 and Height 0 gives a 500x1000 box, scale 0.25
+        /// and a result of 500x250. After one call both values are nonzero, so a second call only
+        /// refits. In the other modes a single zero side is derived from the given side instead, so
+        /// Width 3000 and Height 0 give 3000x1500 (Proportional) or 2000x1000 (ShrinkOnly).
         /// </summary>
         public void UpdateSize(int defaultWidth, int defaultHeight)
         {
+            if (SizeMode != ImageIOSizeMode.Box)
+            {
+                updateSizeProportionally(defaultWidth, defaultHeight);
+                return;
+            }
+
             if (Width == 0)
                 Width = defaultWidth;
 
@@ -127,6 +162,44 @@
             }
         }
 
+        private void updateSizeProportionally(int sourceWidth, int sourceHeight)
+        {
+            // A missing side is zero and stays zero here.
+            if (SizeMode == ImageIOSizeMode.ShrinkOnly)
+            {
+                Width = Math.Min(Width, sourceWidth);
+                Height = Math.Min(Height, sourceHeight);
+            }
+
+            if (Width == 0 && Height == 0)
+            {
+                Width = sourceWidth;
+                Height = sourceHeight;
+                return;
+            }
+
+            if (StretchToExactSize && Width != 0 && Height != 0)
+                return;
+
+            // The limiting side is kept as requested and only the other one is calculated.
+            bool widthLimits = Height == 0
+                || (Width != 0 && (long)Width * sourceHeight <= (long)Height * sourceWidth);
+
+            if (widthLimits)
+                Height = scaleSide(sourceHeight, Width, sourceWidth);
+            else
+                Width = scaleSide(sourceWidth, Height, sourceHeight);
+        }
+
+        /// <summary>
+        /// Returns side * target / source, rounded up. The result is therefore never zero, never
+        /// leaves the requested box, and does not change when the size is updated a second time.
+        /// </summary>
+        private static int scaleSide(int side, int target, int source)
+        {
+            return (int)(((long)side * target + source - 1) / source);
+        }
+
         /// <summary>
         /// Any property added to this class must also be copied here, or Initialize silently drops
         /// it.
@@ -138,6 +211,7 @@
                 Width = this.Width,
                 Height = this.Height,
                 StretchToExactSize = this.StretchToExactSize,
+                SizeMode = this.SizeMode,
                 Frame = this.Frame,
                 BackColor = this.BackColor,
                 PdfBackgroundColor = this.PdfBackgroundColor,
@@ -193,6 +267,16 @@
                    : DEFAULT_TIFF_COMPRESSION_METHOD;
         }
 
+        public static ImageIOSizeMode GetSizeModeFromString(string sizeModeString)
+        {
+            // Names match without regard to case. Null, empty or unknown names give Box, and so do
+            // numbers that match no member.
+            return Enum.TryParse(sizeModeString ?? "", true, out ImageIOSizeMode sizeMode)
+                   && Enum.IsDefined(typeof(ImageIOSizeMode), sizeMode)
+                   ? sizeMode
+                   : DEFAULT_SIZE_MODE;
+        }
+
         public static ColorProfile GetColorProfileFromString(string colorProfileString)
         {
             // Unparsable text falls back to Original, which means the source profile is kept.
